On the route screen, the current position is filled in as the origin only while no start point is set. Once the origin holds some other place, nothing on the screen puts the current position back directly. Let the user do that with a long press on the origin field. Without location permission, a long press should simply open the origin search, as a tap does.

The only automatic use of the current position happens while the view is being created, and it is guarded by SharedUtility.tempReq.latStart == null. That guard is right for start-up, because an origin that is already chosen must not be overwritten. It also means that a request arriving with a start latitude never gets the current position, and the origin field itself offers only a Click handler. The activity can build this fragment from a serialized request, so an origin that is already filled in is probably a common starting point.

The work itself already exists: SetMiaPosizione sets the start coordinates and label from the user location, as its summary says. What is missing is a way for the user to ask for it. A long press on the origin field fits, since the tap is taken by the search and no layout or new text is needed. Loosening the latStart guard would be wrong, because it would replace origins that the user picked on purpose.

The long press needs the same permission test as start-up: both coarse and fine location granted on API 23 and above, and no test below 23. I don't want that condition written twice, so it moves into a small private helper used by both paths. The start-up result stays the same, because the two conditions are still combined with a logical and, with latStart looked at first. When the permission is missing, the long press reports itself as unhandled, and Android then treats the release as an ordinary click, so the search opens. I set Handled explicitly in both cases and do not lean on its default.

Take a request whose latStart is 45.1, with both permissions granted. Today the guard is false, no position is fetched, and holding the origin field ends in the search like a tap. With the new handler the guard is still false at start-up, but holding the field calls SetMiaPosizione and the press is consumed, so the search does not open as well. With the same request on API 30 and only coarse location granted, the helper returns false, Handled is false and the search opens. With latStart null and both permissions granted, the position is filled in at start-up exactly as now.

OnDestroyView detaches the click handlers of the two search fields, so the long-press handler belongs there too, and the comment that speaks of two handlers has to be reworded. A test should pin down the three cases above, plus API 22, where no permission is consulted. One point still has to be checked: whether the user location always holds a value when permission is granted but no fix has arrived yet. Start-up already depends on that, and the long press takes on the same dependence.

@@ -143,21 +143,15 @@
 			searchToText.Hint = LORRADEX.CoreShared.LocalizedString.PlaceholderDestinazione;
 
 
-			// The current position is used as the origin only when no start latitude is set yet.
-			// On API 23 and above both location permissions must already be granted; below 23
-			// runtime permissions do not exist, so the call is always made.
-			if (SharedUtility.tempReq.latStart == null)
-			{
-				if (((int)Android.OS.Build.VERSION.SdkInt >= 23 &&
-							Context.CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted &&
-							Context.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted) ||
-							(int)Android.OS.Build.VERSION.SdkInt < 23)
-				{
-					SetMiaPosizione(searchFromText);
-				}
+			// The current position is filled in automatically only when no start latitude is set
+			// yet. Later on, a long press on the origin field brings it back.
+			if (SharedUtility.tempReq.latStart == null && HasLocationPermission())
+			{
+				SetMiaPosizione(searchFromText);
 			}
 
 			searchFromText.Click += SearchFromText_Click;
+			searchFromText.LongClick += SearchFromText_LongClick;
 			searchToText.Click += SearchToText_Click;
 
 
@@ -288,9 +282,10 @@
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
-			// Only the two search handlers are removed; the handlers on whenText, the spinners and
-			// the list are left attached.
+			// Only the handlers on the two search fields are removed; those on whenText, the
+			// spinners and the list are left attached.
 			searchFromText.Click -= SearchFromText_Click;
+			searchFromText.LongClick -= SearchFromText_LongClick;
 			searchToText.Click -= SearchToText_Click;
 		}
 
@@ -361,6 +356,30 @@
 			catch (Exception exc)
 			{
 				System.Console.WriteLine(exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// On API 23 and above both location permissions must already be granted; below 23 runtime
+		/// permissions do not exist, so the answer is always true.
+		/// </summary>
+		private bool HasLocationPermission()
+		{
+			return (int)Android.OS.Build.VERSION.SdkInt < 23 ||
+					(Context.CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted &&
+					Context.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted);
+		}
+
+		/// <summary>
+		/// Puts the current position back as the origin. Without location permission the press is
+		/// left unhandled, so releasing it counts as a normal click and opens the search.
+		/// </summary>
+		protected void SearchFromText_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = HasLocationPermission();
+			if (e.Handled)
+			{
+				SetMiaPosizione(searchFromText);
 			}
 		}
 
